Checking an order for edits should not change the order. Today the image comparisons sort the lists they compare in place, so merely asking whether an order differs from another order, or from its own image snapshot, rearranges the pictures on both sides. Restoring the snapshot afterwards brings back the rearranged sequence, not the one that was backed up. Make image comparison read-only: Images, ImagesBackup and the other order's images must keep their sequence. The answers must stay as they are: sequence ignored, same status, and same URL regardless of letter case.

The trouble is that a question has a side effect. EqualsImagesLocal calls images.Sort and imagesBackup.Sort with an ImageMetaDataComparer before it looks at a single element, and the private EqualsImages does the same to images and other.images. Both return a bool and read like pure checks, yet when the counts match each leaves two lists in a different sequence whenever they were not already sorted.

This reaches further than the image methods. Equals(Order) ends with the EqualsImages check, and the comment there admits that every call to Equals reorders the images of both orders. The orders view model asks currentItem.Equals() to decide whether there is something to save, so a plain check for edits can shuffle pictures. Setters that compare the order after an assignment would probably do the same, which means that typing a comment could move photos around.

The side effect is also irregular. When the counts differ, the code sets sameUrls to false and skips the else branch, so nothing is sorted. When the counts match, both lists are sorted. Whether the pictures move therefore depends on how many there are on the other side, which makes the behaviour hard to predict for anyone watching the list. The earlier checks in Equals add to this, because a difference in recipients returns before the images are reached at all.

The snapshot suffers too. EqualsImagesLocal sorts imagesBackup, and RestoreImagesBackup copies that list back into images. An undo is supposed to return the user to the state before editing, but after one local comparison with equal counts it returns the same elements in the comparer's sequence. The view model calls BackupImages on the current item, so this snapshot is in real use, and its sequence is part of what should come back.

Take an order whose images are c.jpg then a.jpg, with a snapshot in the same sequence and equal statuses. I assume here that the comparer sorts by URL, which is probable but has to be checked. Under the present lines EqualsImagesLocal returns true, and both lists now read a.jpg, c.jpg. Under the new lines it returns true as well, but both lists still read c.jpg, a.jpg, and a restore gives c.jpg, a.jpg.

A second case covers the answer itself. With one image a.JPG on one side and a.jpg on the other, and the same status, String.Compare with its ignore-case argument gives 0, so today's result is true and the new result is true. If the statuses differ, today's first loop sets sameUrls to false and breaks, and the URL loop still runs without being able to change that. The new code returns false at that element and stops.

The smallest remedy is to sort copies. Each comparison builds a temporary list holding the same element references, sorts that with the same comparer, and compares the temporaries position by position. The caller's lists are only read through Count and the indexer. Because the comparer and the per-element tests are unchanged, I expect the same true or false for the same contents.

I considered dropping the sort and matching each image against any unmatched one on the other side by status and URL. That would not depend on the comparer at all, but it could answer differently where the comparer pairs elements in an unexpected way. The goal is to remove the side effect and keep the answers, so I prefer to leave the pairing rule alone. Trying the current sequence first and sorting only on a mismatch has the same drawback, since it might accept a pair of lists that the sorted comparison rejects.

Remembering the old sequence, sorting in place and then putting it back would be worse. The lists are ObservableList instances, so changes to them probably notify whoever is bound to them, and two rearrangements would mean more noise than one. A temporary list that nobody has subscribed to avoids that entirely.

For the copy I stay with ObservableList and its parameterless constructor, Add and Sort. Those members are already used on these lists, so the comparer is passed exactly as it is today. A plain List would also do if the comparer implements the generic comparer interface, but nothing is gained by resting on that assumption, and no new import is needed this way.

The two bodies are the same algorithm written twice, once against imagesBackup and once against other.images. Mending both separately would leave two places to keep in step, so both go through one private static method, HaveSameImages, that takes two lists. A second small one, SortedImages, makes the sorted copy. Being static, neither can reach the order's own fields by accident. The signatures of EqualsImagesLocal and EqualsImages stay as they are.

The edge cases hold up. Two empty lists have equal counts, the loop does not run, and the result is true as before. Different counts still return false before any sorting, and now before any copying. Repeated images still count, because the lengths must match and every position is compared. Null URLs still go to String.Compare, which accepts them. The cost is two short copies per comparison with equal counts, which is acceptable for the handful of pictures an order probably carries.

One consequence deserves a look outside this class. Any screen or upload step that came to rely on Images being sorted after a comparison will now see the sequence in which the pictures were added. Such reliance would have been fragile, since unequal counts never sorted anything, but whoever needs a sorted display should sort for display. The comments on the fields, on Equals and on RestoreImagesBackup also need to state the new behaviour, and the one that describes the reordering becomes false.

Tests should pin down both halves. One compares an order with a second one holding the same images in another sequence, expects true, and then checks that each list still has its own sequence. Another takes a snapshot, runs EqualsImagesLocal, restores, and expects the sequence from before. Further cases keep the answers fixed: a differing status gives false, a URL that differs only in letter case gives true, a different URL gives false, and unequal counts give false.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Current images and a snapshot filled by BackupImages; EqualsImagesLocal compares the
-        /// two, and RestoreImagesBackup copies the snapshot back into images.
+        /// two, and RestoreImagesBackup copies the snapshot back into images. Comparing leaves the
+        /// sequence of both lists alone.
         /// </summary>
         protected ObservableList<ImageMetaData> images;
         protected ObservableList<ImageMetaData> imagesBackup;
@@ -442,6 +443,7 @@
         /// Checks id, then the reference and value fields in a fixed order, then the permission,
         /// recipient and image lists, returning false at the first difference. Departments,
         /// workers, CreatedDate, ShowInRegistrations, the show flags and the sums aren't compared.
+        /// The image lists of both orders keep their sequence.
         /// </summary>
         public bool Equals(Order other)
         {
@@ -635,8 +637,8 @@
                 return false;
             }
 
-            // EqualsImages sorts both image lists in place, so every call to Equals reorders the
-            // images of this order and of other.
+            // EqualsImages sorts copies, so calling Equals never reorders the images of this order
+            // or of other.
             if (!EqualsImages(other))
             {
                 return false;
@@ -802,7 +804,8 @@
 
         /// <summary>
         /// Refills the existing images list instead of replacing it, so references held to Images
-        /// stay valid. The elements are the same objects as in imagesBackup.
+        /// stay valid. The elements are the same objects as in imagesBackup, in the sequence that
+        /// BackupImages recorded.
         /// </summary>
         public void RestoreImagesBackup()
         {
@@ -1100,83 +1103,67 @@
         /// </summary>
         public bool EqualsImagesLocal()
         {
-            bool sameUrls = true;
-            if (images.Count != imagesBackup.Count)
-            {
-                sameUrls = false;
-            }
-            else
-            {
-                // Both lists are sorted in place with ImageMetaDataComparer, so this comparison
-                // also reorders images and imagesBackup.
-                images.Sort(new ImageMetaDataComparer());
-                imagesBackup.Sort(new ImageMetaDataComparer());
-
-                for (int i = 0; i < images.Count; i++)
+            return HaveSameImages(images, imagesBackup);
+        }
+
+        public bool EqualsImages()
+        {
+            return EqualsImages(backup);
+        }
+
+        /// <summary>
+        /// Same check as EqualsImagesLocal, but against another order's images.
+        /// </summary>
+        private bool EqualsImages(Order other)
+        {
+            return HaveSameImages(images, other.images);
+        }
+
+        /// <summary>
+        /// Compares two image lists regardless of their sequence. Only sorted copies are
+        /// rearranged; both arguments are left as they are.
+        /// </summary>
+        private static bool HaveSameImages(ObservableList<ImageMetaData> left, ObservableList<ImageMetaData> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            var sortedLeft = SortedImages(left);
+            var sortedRight = SortedImages(right);
+
+            for (int i = 0; i < sortedLeft.Count; i++)
+            {
+                if (sortedLeft[i].Status != sortedRight[i].Status)
                 {
-                    // Stops at the first differing status. The URL loop below still runs, but the
-                    // result is already false.
-                    if (images[i].Status != imagesBackup[i].Status)
-                    {
-                        sameUrls = false;
-                        break;
-                    }
+                    return false;
                 }
 
-                for (int i = 0; i < images.Count; i++)
+                // URLs compare case-insensitively. For example, "a.JPG" and "a.jpg" with equal
+                // statuses count as the same image.
+                if (String.Compare(sortedLeft[i].Url, sortedRight[i].Url, true) != 0)
                 {
-                    // URLs compare case-insensitively. For example, "a.JPG" and "a.jpg" with equal
-                    // statuses count as the same image.
-                    if (String.Compare(images[i].Url, imagesBackup[i].Url, true) != 0)
-                    {
-                        sameUrls = false;
-                    }
+                    return false;
                 }
             }
 
-            return sameUrls;
-        }
-
-        public bool EqualsImages()
-        {
-            return EqualsImages(backup);
-        }
-
-        /// <summary>
-        /// Same algorithm as EqualsImagesLocal, but against another order's images. It sorts both
-        /// orders' lists in place.
-        /// </summary>
-        private bool EqualsImages(Order other)
-        {
-            bool sameUrls = true;
-            if (images.Count != other.images.Count)
-            {
-                sameUrls = false;
-            }
-            else
-            {
-                images.Sort(new ImageMetaDataComparer());
-                other.images.Sort(new ImageMetaDataComparer());
-
-                for (int i = 0; i < images.Count; i++)
-                {
-                    if (images[i].Status != other.images[i].Status)
-                    {
-                        sameUrls = false;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < images.Count; i++)
-                {
-                    if (String.Compare(images[i].Url, other.images[i].Url, true) != 0)
-                    {
-                        sameUrls = false;
-                    }
-                }
-            }
-
-            return sameUrls;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same image objects, sorted with ImageMetaDataComparer.
+        /// </summary>
+        private static ObservableList<ImageMetaData> SortedImages(ObservableList<ImageMetaData> source)
+        {
+            var sorted = new ObservableList<ImageMetaData>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                sorted.Add(source[i]);
+            }
+            sorted.Sort(new ImageMetaDataComparer());
+
+            return sorted;
         }
 
         #endregion Images
